Expanding an LYFieldSet should undo exactly what folding did, and today it does not. Children the form had hidden become visible, a neighbour beside the panel can stay stranded above it, and changing Fold_Height while folded sends neighbours to the wrong place or loses the expanded height. Bottom-anchored neighbours of a panel that starts folded can also grow twice. Make folding and expanding a true round trip in these cases, without changing which siblings move on folding. Calling HiddeClick before the first paint should only record the wanted state, as IsFold does.

Folding and expanding are meant to be opposites, but the present code does not carry anything from one to the other about what was touched. Fold changes siblings and children, and Expand then works out afresh what it should change back, from positions and properties as they happen to be at that moment. Most of the faults come from that second guess disagreeing with the first.

The children show it most plainly. Fold sets Visible to false on every child except the button and the title when fold_isVisible is on, and Expand sets Visible to true on every child without looking at anything. If a form hides a text box because it does not apply to the current record, one fold and one expand bring it back. It even happens with Fold_IsVisible off, where folding hid nothing at all. The toggle button is a child too, so one that was deliberately made invisible also reappears.

The siblings fail more quietly. Both directions test whether the sibling's top is lower than this panel's top, but folding changes the answer. Take a panel at Y=100 with a stored height of 100 and a fold height of 20, and a control beside it at Y=120. Folding moves that control up by 80, to 40. On expanding, 40 is not greater than 100, so it is skipped and stays at 40. With the outcome of the fold noted per sibling, expanding adds the 80 back and the control returns to 120.

The third disagreement is about the height of the strip. The shift uses fold_height in both directions, yet that is a settable property. Suppose a sibling sits at Y=210 under the same panel. Folding takes it to 130. If Fold_Height then becomes 40, the present Expand adds 100 minus 40 and leaves the sibling at 190, overlapping the panel, which ends at 200. Remembering the 20 the panel really folded to gives a shift of 80 and puts the sibling back at 210.

OnSizeChanged suffers from the same mix-up. It recognises the strip by comparing the height with fold_height, so after that property change a mere width resize of the 20-pixel strip looks like a new expanded height, and _height becomes 20. Expanding then has nothing left to restore. Comparing with the remembered strip height cures this. I use -1 for that value while the panel is expanded, so an expanded panel that is resized to exactly Fold_Height now has its height stored as well, where at present the old figure lingers.

So the design is a small record made by folding: the strip height, each sibling with whether it moved, and the children that were actually hidden. I considered recording absolute positions and writing them back, but several panels can be folded at once, and each one shifts the others. Restoring a position saved before a different panel folded would undo that panel's work. Relative shifts combine without trouble, so only the choice of siblings is remembered and the amount is still computed.

The amount deliberately remains _height minus the strip height at the time of expanding, rather than the number freed at folding. A bottom-anchored panel's stored height can grow while it is folded, because a panel above it folds or because the parent grows. When it then expands it takes up the larger height, and the siblings below have to make room for that, as they do now.

I also thought about narrowing which siblings move in the first place, since a control beside the panel arguably has no business going up. That would alter how existing screens look when folded, and a full-width control below a two-column area might then collide with a column that stayed put. The sale contract screen in this program already builds its layout with these panels, so I keep the folding rule as it is and only make it reversible.

Siblings can come and go while the panel is folded. One that was added in the meantime has no entry, and for it the position test still decides, which is what happens today. One that was removed is never met, because the loop runs over the parent's current controls. A recorded sibling that the program moves by hand while the panel is folded still gets the return shift; that seems the least surprising rule, since its new place was chosen in the folded layout. For children, I check that a remembered one still belongs to this panel before showing it.

There is one catch with visibility. In Windows Forms, Visible reads false for a child whose container is not itself on show, for example on an unselected tab page. If the panel is folded from code in that situation, every child would seem to have been hidden on purpose and none would come back. So when the panel itself is not visible, I remember all children and hide them, which keeps the present result for that case. The distinction between hidden children is lost there, but nothing gets stuck out of sight.

The adjustment at first paint needs the same record. It lets a bottom-anchored panel grow for every other field set whose IsFold is true, but that flag is also true for one that is still waiting for its own first paint. Say the waiting panel is 100 high with a fold height of 20, and the one below it is 200 high. If the lower one paints first, it grows by 80 to 280, and when the upper one then folds it grows by another 80 to 360. Expanding takes back only 80. Requiring that the other panel has really folded, and that it pushes this one down when it expands, leaves it at 280 in either paint order. It also uses the other panel's own strip height, where the present lines subtract this panel's fold_height.

HiddeClick is public and folds straight away even before the first paint, although AddCont applies the recorded state at that paint. The panel would then fold twice, and the second time the strip height would probably be taken for the expanded height. With a record of hidden children it would get worse, because the second pass finds them already hidden. I make the method store the wanted state in that phase, the way IsFold does. A caller that reads the panel's height right after such an early call sees the unfolded height until the paint, which is the one timing difference to be aware of.

The title needs a little care because Expand currently shows it along with everything else and then hides it unless IsShowTitle is set. Once the children are handled through the record, the title's visibility simply follows that setting on expanding, which comes to the same. Moving a sibling and adjusting a bottom-anchored field set is written out twice with opposite signs, so I put it in one place that takes a signed offset; that way the two directions cannot drift apart.

Tests should compare positions, sizes and visibility before and after a round trip: a hidden child that stays hidden, the side control at 120, Fold_Height changed from 20 to 40 while folded with and without a width resize, and a sibling added while folded. Two further cases matter: a panel starting folded above a bottom-anchored one, in both paint orders, and an early HiddeClick followed by the first paint and an expand. A pair of stacked panels folded and expanded in different orders would confirm that the relative shifts combine properly.

@@ -3,10 +3,12 @@
  * adds a picture-box toggle button and a title label, and records its expanded height, its anchor
  * and its parent's height. Folding shrinks it to Fold_Height, hides its other children, and moves
  * every sibling whose top lies lower up by the freed space. Bottom-anchored sibling panels grow to
- * fill that space, and expanding reverses all of these steps. OnSizeChanged keeps the stored
+ * fill that space. Folding notes which siblings it moved and which children it hid, and
+ * expanding puts back just those. OnSizeChanged keeps the stored
  * expanded height current, and Reset passes down to child controls that can be reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
     public class LYFieldSet : Panel,VELTALIX.Framework.Controls.IResettable
     {
         /// <summary>
-        /// Stays true until the first paint runs AddCont. Until then, IsFold only records the
-        /// wanted state, and AddCont applies it.
+        /// Stays true until the first paint runs AddCont. Until then, IsFold and HiddeClick only
+        /// record the wanted state, and AddCont applies it.
         /// </summary>
         private bool _first = true;
         /// <summary>
@@ -46,6 +48,20 @@
         /// copy lets Expand put it back.
         /// </summary>
         private AnchorStyles _anchorstyles;
+        /// <summary>
+        /// The strip height this panel was folded to, or -1 while it is expanded. Unlike
+        /// Fold_Height, it does not change while the panel is folded.
+        /// </summary>
+        private int _foldedHeight = -1;
+        /// <summary>
+        /// The siblings present when the panel folded, each with whether folding moved it. Empty
+        /// while the panel is expanded.
+        /// </summary>
+        private Dictionary<Control, bool> _neighbours = new Dictionary<Control, bool>();
+        /// <summary>
+        /// The children that folding hid, and that Expand shows again.
+        /// </summary>
+        private List<Control> _hiddenChildren = new List<Control>();
         PictureBox hiddeButton = new PictureBox();
         Label lbTitle = new Label();
         //图片按钮的位置
@@ -198,8 +214,8 @@
         [Description("折叠的高度")]
         public int Fold_Height
         {
-            // OnSizeChanged treats a height equal to this value as the folded state. A panel whose
-            // expanded height matches it therefore never updates its stored expanded height.
+            // A value set while the panel is folded counts from the next fold on. The present
+            // strip keeps its height, and Expand still reckons with that height.
             get { return this.fold_height; }
             set
             {
@@ -218,7 +234,7 @@
         public bool Fold_IsVisible
         {
             // When true, Fold hides every child except the button and the title, and shows the
-            // title.
+            // title. Expand shows only the children that Fold hid.
             get { return this.fold_isVisible; }
             set
             {
@@ -347,6 +363,13 @@
         /// </summary>
         public void HiddeClick()
         {
+            // Before the first paint only the wanted state is stored, as IsFold does, and AddCont
+            // applies it. Folding here as well would fold the panel twice.
+            if (_first)
+            {
+                _isFold = !_isFold;
+                return;
+            }
             if (!_isFold) //达到折叠的效果
             {
                 Fold();
@@ -368,7 +391,9 @@
             // bottom-anchored LYFieldSet below grows by 80, and its stored height does too. A
             // folded sibling only has its stored height raised, so its later Expand fills the
             // space.
-            this.Height = fold_height;
+            // OnSizeChanged compares with _foldedHeight, so it is set before the resize.
+            _foldedHeight = fold_height;
+            this.Height = _foldedHeight;
             hiddeButton.Image = _showImage;
             _isFold = true;
             if (fold_isVisible)
@@ -392,28 +417,25 @@
             foreach (Control ctl in this.Parent.Controls)
             {
                 // Any sibling whose top is lower than this panel's top moves, including ones off
-                // to the side. This panel itself never matches.
-                if (ctl.Location.Y > this.Location.Y)
-                {
-                    ctl.Location = new System.Drawing.Point(ctl.Location.X, ctl.Location.Y - this._height + fold_height);
-
-                    if (ctl is LYFieldSet)
-                    {
-                        LYFieldSet ctlt = (LYFieldSet)ctl;
-                        if (ctlt._anchorstyles.ToString().Contains("Bottom"))
-                        {
-                            ctlt._height = ctlt._height + _height - fold_height;
-                            if (ctlt._isFold == false)
-                                ctlt.Height = ctlt.Height + _height - fold_height;
-                        }
-                    }
-                }
-            }
+                // to the side. This panel itself never matches. The outcome is noted, because a
+                // sibling from the side can end up above this panel.
+                bool moves = ctl.Location.Y > this.Location.Y;
+                _neighbours[ctl] = moves;
+                if (moves)
+                    ShiftNeighbour(ctl, _foldedHeight - _height);
+            }
+            // Every child reads as invisible while this panel is not on show itself. The ones
+            // hidden on purpose cannot be told apart then, so all of them are noted.
+            bool onShow = this.Visible;
             for (int i = 0; i < this.Controls.Count; i++)
             {
                 // The button and title are picked out by the names AddCont gives them.
-                if (this.Controls[i].Name != "hiddeButton" && this.Controls[i].Name != "lbTitle" && fold_isVisible)
-                    this.Controls[i].Visible = false;
+                Control child = this.Controls[i];
+                if (child.Name != "hiddeButton" && child.Name != "lbTitle" && fold_isVisible && (child.Visible || !onShow))
+                {
+                    _hiddenChildren.Add(child);
+                    child.Visible = false;
+                }
             }
         }
 
@@ -433,32 +455,54 @@
             }
             foreach (Control ctl in this.Parent.Controls)
             {
-                if (ctl.Location.Y > this.Location.Y)
-                {
-                    ctl.Location = new System.Drawing.Point(ctl.Location.X, ctl.Location.Y + this._height - fold_height);
-                    if (ctl is LYFieldSet)
-                    {
-                        LYFieldSet ctlt = (LYFieldSet)ctl;
-                        if (ctlt._anchorstyles.ToString().Contains("Bottom"))
-                        {
-                            ctlt._height = ctlt._height - _height + fold_height;
-                            if (ctlt._isFold == false)
-                                ctlt.Height = ctlt.Height - _height + fold_height;
-                        }
-                    }
-
-                }
-            }
-            // The state flips after siblings are moved back. Then every child is shown, and the
-            // title is hidden again unless IsShowTitle is set.
+                if (PushesDown(ctl))
+                    ShiftNeighbour(ctl, _height - _foldedHeight);
+            }
+            _neighbours.Clear();
+            _foldedHeight = -1;
+            // The state flips after siblings are moved back. Then the children that Fold hid are
+            // shown, and the title is hidden again unless IsShowTitle is set.
             _isFold = false;
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                this.Controls[i].Visible = true;
-            }
+            foreach (Control child in _hiddenChildren)
+            {
+                // A child taken out of the panel in the meantime is left alone.
+                if (child.Parent == this)
+                    child.Visible = true;
+            }
+            _hiddenChildren.Clear();
             lbTitle.Location = new Point(12, 6);
-            if (!_isShowTitle)
-                lbTitle.Visible = false;
+            lbTitle.Visible = _isShowTitle;
+        }
+
+        /// <summary>
+        /// Whether this folded panel pushes the sibling down when it expands. Siblings present at
+        /// the fold go by what happened then. For one added later, its position decides.
+        /// </summary>
+        private bool PushesDown(Control ctl)
+        {
+            bool moved;
+            if (_neighbours.TryGetValue(ctl, out moved))
+                return moved;
+            return ctl.Location.Y > this.Location.Y;
+        }
+
+        /// <summary>
+        /// Moves a sibling by the offset, where a negative one means up. A bottom-anchored field
+        /// set changes its height the other way, so its bottom edge stays in place.
+        /// </summary>
+        private static void ShiftNeighbour(Control ctl, int offset)
+        {
+            ctl.Location = new System.Drawing.Point(ctl.Location.X, ctl.Location.Y + offset);
+            if (ctl is LYFieldSet)
+            {
+                LYFieldSet ctlt = (LYFieldSet)ctl;
+                if (ctlt._anchorstyles.ToString().Contains("Bottom"))
+                {
+                    ctlt._height = ctlt._height - offset;
+                    if (ctlt._isFold == false)
+                        ctlt.Height = ctlt.Height - offset;
+                }
+            }
         }
 
         /// <summary>
@@ -504,12 +548,13 @@
                     if (ctl is LYFieldSet)
                     {
                         LYFieldSet ctlt = (LYFieldSet)ctl;
-                        if (ctlt.IsFold && ctlt != this)
+                        // A panel still waiting for its first paint has freed no space yet. It
+                        // hands the space over itself when it folds.
+                        if (ctlt != this && ctlt._foldedHeight >= 0 && ctlt.PushesDown(this))
                         {
-                            if (this.Height == this.fold_height)
-                                _height = _height + ctlt._height - fold_height;
+                            _height = _height + ctlt._height - ctlt._foldedHeight;
                             if (!_isFold)
-                                this.Height = this.Height + ctlt._height - fold_height;
+                                this.Height = _height;
                         }
                     }
                 }
@@ -535,15 +580,16 @@
         {
             // Keeps the button pinned to the right edge after any resize.
             hiddeButton.Location = new System.Drawing.Point(this.Width - _pic_weight, _pic_height);
-            // Any height other than the folded height is taken as the new expanded height.
-            if (this.Height != fold_height && _height != this.Height)
+            // Any height other than that of the folded strip is taken as the new expanded height.
+            // While the panel is expanded, _foldedHeight is -1 and every height counts.
+            if (this.Height != _foldedHeight && _height != this.Height)
             {
                 _height = this.Height;
             }
             // While folded and bottom-anchored, a change in the parent's height is added to the
             // expanded height. Example: the parent grows from 400 to 450, so _height goes from 100
             // to 150.
-            if (this.Height == fold_height && _anchorstyles.ToString().Contains("Bottom") && this.Parent.Height != _parentHeight)
+            if (this.Height == _foldedHeight && _anchorstyles.ToString().Contains("Bottom") && this.Parent.Height != _parentHeight)
             {
                 _height = _height + this.Parent.Height - _parentHeight;
             }
